The UGS guild stage tests fail on a logged exception when a won stage is closed and when squads are emptied and auto-filled, but not when the guild stage message is sent. An exception there goes unnoticed as long as the message is stored and the popup closes. Where exceptions are checked, only the message text is kept, so a failure does not say where the exception arose. Sending the message should be held to the same standard, and any failure over a logged exception in these tests should show the exception's stack trace too.

The message case opens ChangeUgsMessagePopupController, types a text, submits it and waits for the popup to go. It then checks that GamerUgs holds "Come at us" and that the popup is gone. Both are end states. If a handler logs an exception along the way, after the message is stored or while the popup closes, both can still hold and the test passes. In this engine an exception raised inside a callback probably ends up in the log and does not reach the test, which is why the other two cases subscribe to Application.logMessageReceived in the first place.

Those two cases each build the check by hand: a list named errors, a LogCallback lambda that adds the text when the type is LogType.Exception, a subscription, an unsubscription and Assert.Empty. The lambda receives the trace and ignores it. So a failure names the exception but not the place, and for something as common as a null reference that leaves the whole flow to search.

Pasting the same five lines into the message case would close the gap but give a third copy, and the trace would then have to be added in three places. I would rather put the check once in the class, as a start method and an assert method around one list, and have all three cases call them. The list can be an instance field because xUnit makes a new instance of the test class for each test, so nothing carries over from one case to the next.

A disposable watcher in a using block is the obvious alternative, and it would also unsubscribe when an assertion fails midway. It would mean indenting nearly the whole squad test one level deeper for that. The present code does not unsubscribe on an early failure either, and a handler left behind that way only adds to the list of an instance that is already finished. I keep that property as it is and do not claim to improve it.

Take an exception logged while the popup closes, with the text "NullReferenceException: Object reference not set" and a trace naming the method that threw. Under the present lines the message case records nothing, and if the message is stored and the popup disappears, it passes. With the new lines the handler keeps the text, a newline and the trace, and the assert fails with exactly that as its message. In the squad case the same exception fails the test today with the text alone; afterwards it fails with the text and the trace together. When nothing is logged the list is empty, the count is zero and all three cases go on to their remaining assertions.

Where the check sits matters. In the message case it should come straight after the wait, ahead of the comparisons on the stored text and the popup. If an exception keeps the popup open, the wait runs out its steps and the later assertions would fail with a bare mismatch; checking the log first reports the cause. The two existing cases already check the log before their final assertions, and I keep that order. I also keep the points where they begin to listen: just before the results' next button in the won stage, and before the redirect in the squad case.

The message case begins to listen after LogInToHome, as the squad case does before its redirect, so that login noise is not charged to the popup. Only LogType.Exception counts, as now; widening it to plain errors would be a different and stricter rule. The handler has to be a named method, not a lambda written at each call, so that the unsubscription refers to the same target as the subscription.

No assertion is given up: Assert.Empty on the list becomes Assert.True on a zero count, which holds in the same situations but lets me supply the joined entries as the failure message. What still has to be checked by running it is that the message flow is in fact clean today. If it does log an exception, the test will now fail, and that would be a finding to fix in the popup and not a reason to relax the check.

@@ -65,14 +65,11 @@
 		var won = TopView<StageResultsPopupController>();
 		Assert.Equal((int)GamerCurrentStage.StageState.WIN, BridaFen.Common.SuperNovaModelManager.Instance.Get<GamerCurrentStage>().State);
 		// The guild stage's mode shows the results, and their next ends the stage on the event's stage list.
-		var errors = new System.Collections.Generic.List<string>();
-		Application.LogCallback capture = (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
-		Application.logMessageReceived += capture;
+		WatchLoggedExceptions();
 		won.OnNextClicked();
 		TopView<StageResultsSceneController>().OnNextButton();
 		Engine.Run(3000, () => !BridaFen.Common.SuperNovaModelManager.Instance.Get<Gamer>().IsInStage && Object.FindObjectsOfType<StageListSceneController>().Any() && !stack.IsLoading, 2);
-		Application.logMessageReceived -= capture;
-		Assert.Empty(errors);
+		AssertNoExceptionLogged();
 		Assert.False(BridaFen.Common.SuperNovaModelManager.Instance.Get<Gamer>().IsInStage);
 	}
 
@@ -81,9 +78,7 @@
 	{
 		LogInToHome();
 		var stack = Singleton<MVPStack>.Instance;
-		var errors = new System.Collections.Generic.List<string>();
-		Application.LogCallback capture = (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
-		Application.logMessageReceived += capture;
+		WatchLoggedExceptions();
 		// As a banner redirects to the scene by name: the guild stage squads, the login's 4, 5, 6 in the first.
 		SceneRouter.RedirectToScene(new RedirectParams(Const.RedirectType.Scene, "SpSquadScene"));
 		var squads = TopView<SpSquadSceneController>();
@@ -99,8 +94,7 @@
 		var gamer = server.Player(SELLEVAN.LCDSDK.CurrentUser.userId.ToString())["gamer"];
 		System.Func<bool> savedAsPicked = () => Enumerable.Range(0, 4).All(i => gamer["ugsDecks"][i.ToString()]["chars"].Values<int>().SequenceEqual(picked.GetDeck(i).CharacterIds));
 		Engine.Run(2000, Settled(() => Object.FindObjectOfType<AutoSelectPopupController>() == null && savedAsPicked()), 2);
-		Application.logMessageReceived -= capture;
-		Assert.Empty(errors);
+		AssertNoExceptionLogged();
 		Assert.Null(Object.FindObjectOfType<AutoSelectPopupController>());
 		Assert.True(savedAsPicked());
 		Assert.Equal(new[] { 4, 5, 6 }, picked.GetAllCharactersInDecks().OrderBy(c => c));
@@ -110,6 +104,7 @@
 	public void GuildStageMessageIsSentAndKept()
 	{
 		LogInToHome();
+		WatchLoggedExceptions();
 		// As the UGS squad scene's message button (SpSquadSceneController.ShowSetMessagePopup) opens it.
 		var model = new ChangeUgsMessagePopupModel();
 		Singleton<MVPStack>.Instance.Push(new Popup(model, model.scene));
@@ -123,7 +118,30 @@
 		popup.OnSubmit();
 		Engine.Run(2000, () => Object.FindObjectOfType<ChangeUgsMessagePopupController>() == null, 2);
 
+		// First, as an exception is the likely cause of a message not kept or a popup left open.
+		AssertNoExceptionLogged();
 		Assert.Equal("Come at us", BridaFen.Common.SuperNovaModelManager.Instance.Get<GamerUgs>().UgsMessage);
 		Assert.Null(Object.FindObjectOfType<ChangeUgsMessagePopupController>());
 	}
+
+	/// <summary>The exceptions logged while the test watches, each with its stack trace.</summary>
+	private readonly System.Collections.Generic.List<string> loggedExceptions = new System.Collections.Generic.List<string>();
+
+	/// <summary>Keeps every exception logged from here on, until AssertNoExceptionLogged.</summary>
+	private void WatchLoggedExceptions()
+	{
+		Application.logMessageReceived += KeepLoggedException;
+	}
+
+	/// <summary>Ends the watch, and fails with the texts and traces of the exceptions it kept.</summary>
+	private void AssertNoExceptionLogged()
+	{
+		Application.logMessageReceived -= KeepLoggedException;
+		Assert.True(loggedExceptions.Count == 0, string.Join("\n", loggedExceptions));
+	}
+
+	private void KeepLoggedException(string text, string trace, LogType type)
+	{
+		if (type == LogType.Exception) loggedExceptions.Add(text + "\n" + trace);
+	}
 }
